Typed actions give no help when they are typed wrong. A line with too few words, such as "mouse down left" without a point or "key" on its own, stops with a bare index error that says nothing about what the action expects. There is also no way to ask which actions exist without reading the source. Someone driving a session by hand should see how to type an action when a word is missing, and should be able to list every action with a short description. Lines that work today must keep doing exactly what they do now.

Today `Do` trims the line, splits it into words, drops blanks, works out `rest`, and then passes the first word to a `switch`. Each case indexes straight into `w` at the positions it needs. "key" reads `w[1]` and `w[2]`. "mouse down" reads up to `w[4]` through `Point(w, 3)`. "click" reads `w[1]` and `w[2]`, and "config" reads up to `w[3]`. None of them check the length first. A line that is one word short therefore throws an `IndexOutOfRangeException` from inside the case, and the message names an array index rather than the action.

The program's loop wraps `Do` in a try, so the session probably survives, but the person at the prompt learns nothing useful from the error. The only other feedback is the default case, "Unknown action: " plus the line. That is also what "help" produces today, because no such case exists.

The cause is that an action's shape lives only in the code of its case. Nothing records how many words an action needs or how it is meant to be typed, so there is nothing to check a line against and nothing to print. What I want is for each action to carry that knowledge as data: its name, the total number of words it needs, a usage string and a one-line description. `Do` can then check the count before running anything, print the usage on a short line, and list the whole table for "help".

One way is to keep the `switch` and add a length check at the top of each case. That spreads fifteen separate checks and usage strings through the cases, and it still leaves nothing that "help" could list. A table of small records keeps everything about an action in one entry.

I will call the record type `Verb`, because `Action` would clash with the delegate type from System. Each `Verb` has a name, a word count, a usage string, a description, a handler taking the session, the words and `rest`, and a `Last` flag for the one action that must not run a closing frame.

The awkward part is that some actions branch on their second word: "key down" against any other "key", and "mouse down", "mouse move" against any other "mouse". The `when` guards express that today. I keep it by letting a name hold one or two words and by trying entries in order, with the two-word form listed before the one-word entry it narrows.

`Matches` accepts a line when the line has at least as many words as the name and every name word equals the word at the same position. So "key down A" matches "key down", and "key up A" falls through to "key". Any second word other than "down" still releases the key, as it does now. Comparison stays case-sensitive, as `switch` on strings is, so "Key" remains unknown.

Each entry needs a count equal to the highest index its handler reads plus one. "map" reads `w[1]`, so it needs 2. "key down" and "key" read `w[2]`, so they need 3. "press" needs 2. "mouse down" needs 5, "mouse move" needs 4 and "mouse" needs 3. "click" needs 3, "config" needs 4, "skip" and "wait" need 2. "console", "screen", "help" and "quit" need 1.

"console" must keep working with nothing after it. Today it runs `Run("")` in that case, since `rest` is empty when there is only one word, so a count of 1 preserves that.

When a line is short, `Do` cannot know which two-word form was meant. For example, "key" alone matches only "key". So the usage message lists every entry whose first name word equals the line's first word, joined by " | ". That shows every way the word can be typed.

The handlers are the old case bodies, moved word for word with `this` turned into the handler's session argument. "press" and "click" still hold their key or button across one inner `Step`. "mouse down" still moves the pointer before pressing. "config" still calls `Plugin.Config.Set(w[1], w[2], w[3])`.

"quit" sets `Ended` through the session argument. The property's private setter is reachable because the table is a static field of `Session`. Its `Last` flag makes `Do` return before the closing frame, exactly as the old early `return` did. The comments that sat on the cases move onto their entries, and the header comment is updated to describe the lookup, the usage message and "help".

Two examples. "mouse down left" now throws an index error from `Point(w, 3)` and runs no frame. With the table it matches "mouse down", which needs 5 words while the line has 3. It prints "Usage: mouse down left|right <x> <y> | mouse move <x> <y> | mouse up left|right" and then runs the closing frame. "help" now prints "Unknown action: help" and runs one frame. Afterwards it prints one line per entry, with the usage padded to 32 characters followed by the description, and then runs one frame. The longest usage, "config <section> <key> <value>", is 30 characters, so the columns line up.

I keep the closing frame on unknown and short lines to match the unknown-action path as it stands. An unknown line then advances the game exactly as much as it does today, and scripts replayed through the fixture do not shift in time.

Some things stay as they are. Malformed values rather than missing words still throw as before: a bad key name from `Enum.Parse`, or a number that `float.Parse` rejects. The table only checks counts, and I do not want to silently swallow a typo in a value. The blank-line and after-quit early return, the "Unknown action: " text and `rest` with its inner spacing are all untouched. `Describe`, `Start`, `Step` and `Wait` do not change, so the tests that read `Describe()` and the fixture that feeds lines to `Do` get the same results for every line that is valid today.

Tests should pin down the new behaviour and the old. A short line such as "key" or "mouse down left" should print the usage line and not throw. "help" should list every action, including "quit" and "help" itself. "key up A" and "key release A" should both release the key, and "key down A" should press it. "quit" should still set `Ended` without stepping, and an unknown first word should still print "Unknown action: " with the whole line.

@@ -1,8 +1,10 @@
 /*
  * Drives a game session from typed text. Start reads the command-line options, boots the game in a
  * folder, loads the Plugin, then either joins a host:port or hosts a world, and runs one frame. Do
- * splits a line into words and turns the first word into a key, mouse, console, config or time
- * action, then runs one more frame so the game reacts. Step advances the engine by a fixed frame
+ * splits a line into words, finds the action its first words name in a table of key, mouse,
+ * console, config and time actions, runs it, then runs one more frame so the game reacts. A line
+ * short of the words its action needs prints how to type it, and help lists every action. Step
+ * advances the engine by a fixed frame
  * and, in real time, sleeps that long. Describe reads the large map, the plugin's two map layers
  * and its panel back as text, with numbers rounded to whole values.
  */
@@ -83,30 +85,89 @@
             if (w.Length == 0 || Ended) return;
             // The text after the first word keeps its inner spacing, which console commands need.
             string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
-            switch (w[0])
-            {
-                case "map": Minimap.instance.SetMapMode(Enum.Parse<Minimap.MapMode>(w[1], true)); break;
-                // "key down X" presses the key; any other second word releases it.
-                case "key" when w[1] == "down": ZInput.KeyDown(Key(w[2])); break;
-                case "key": ZInput.KeyUp(Key(w[2])); break;
-                // The key is held across one frame so the game sees it down, and the frame at the
-                // end sees it up.
-                case "press": ZInput.KeyDown(Key(w[1])); Step(); ZInput.KeyUp(Key(w[1])); break;
-                // The pointer moves first so the press lands there; its x and y are words 3 and 4.
-                case "mouse" when w[1] == "down": ZInput.MouseMove(Point(w, 3)); ZInput.MouseDown(Button(w[2]), Point(w, 3)); break;
-                case "mouse" when w[1] == "move": ZInput.MouseMove(Point(w, 2)); break;
-                case "mouse": ZInput.MouseUp(Button(w[2])); break;
-                case "click": ZInput.MouseMove(Point(w, 1)); ZInput.MouseDown(0, Point(w, 1)); Step(); ZInput.MouseUp(0); break;
-                case "console": global::Console.instance.Run(rest); break;
-                case "config": Plugin.Config.Set(w[1], w[2], w[3]); break;
-                case "skip": StandInGame.SkipTime(Num(w[1])); break;
-                case "wait": Wait(Num(w[1])); break;
-                case "screen": System.Console.Write(Describe()); break;
-                // Returns before the closing frame, since the game has quit.
-                case "quit": StandInGame.Quit(); Ended = true; return;
-                default: System.Console.WriteLine("Unknown action: " + line); break;
+            Verb verb = Verbs.FirstOrDefault(v => v.Matches(w));
+            if (verb == null) System.Console.WriteLine("Unknown action: " + line);
+            // A line short of words names every form its first word takes, instead of failing on a
+            // missing word.
+            else if (w.Length < verb.Words)
+                System.Console.WriteLine("Usage: " + string.Join(" | ", Verbs.Where(v => v.Name[0] == w[0]).Select(v => v.Usage)));
+            else
+            {
+                verb.Run(this, w, rest);
+                if (verb.Last) return;
             }
             Step();
+        }
+
+        // One action: the word or two words that name it, how many words the whole line needs, how
+        // to type it, what it does, and whether it ends the session before the closing frame.
+        sealed class Verb
+        {
+            public readonly string[] Name;
+            public readonly int Words;
+            public readonly string Usage, Help;
+            public readonly Action<Session, string[], string> Run;
+            public readonly bool Last;
+
+            public Verb(string name, int words, string usage, string help, Action<Session, string[], string> run, bool last = false)
+            {
+                Name = name.Split(' ');
+                Words = words;
+                Usage = usage;
+                Help = help;
+                Run = run;
+                Last = last;
+            }
+
+            // Every word of the name must stand at the same place in the line.
+            public bool Matches(string[] w) => Name.Length <= w.Length && !Name.Where((n, i) => n != w[i]).Any();
+        }
+
+        // Every action a line can start with, in the order they are tried: an entry named with two
+        // words comes before the one-word entry it narrows, as "key down" before "key".
+        static readonly Verb[] Verbs =
+        {
+            new Verb("map", 2, "map <mode>", "switches the map mode",
+                (s, w, rest) => Minimap.instance.SetMapMode(Enum.Parse<Minimap.MapMode>(w[1], true))),
+            new Verb("key down", 3, "key down <key>", "presses a key and holds it",
+                (s, w, rest) => ZInput.KeyDown(Key(w[2]))),
+            // Any second word other than "down" releases the key.
+            new Verb("key", 3, "key up <key>", "releases a key",
+                (s, w, rest) => ZInput.KeyUp(Key(w[2]))),
+            // The key is held across one frame so the game sees it down, and the frame at the end
+            // sees it up.
+            new Verb("press", 2, "press <key>", "presses and releases a key",
+                (s, w, rest) => { ZInput.KeyDown(Key(w[1])); s.Step(); ZInput.KeyUp(Key(w[1])); }),
+            // The pointer moves first so the press lands there; its x and y are words 3 and 4.
+            new Verb("mouse down", 5, "mouse down left|right <x> <y>", "presses a mouse button at a point",
+                (s, w, rest) => { ZInput.MouseMove(Point(w, 3)); ZInput.MouseDown(Button(w[2]), Point(w, 3)); }),
+            new Verb("mouse move", 4, "mouse move <x> <y>", "moves the pointer",
+                (s, w, rest) => ZInput.MouseMove(Point(w, 2))),
+            new Verb("mouse", 3, "mouse up left|right", "releases a mouse button",
+                (s, w, rest) => ZInput.MouseUp(Button(w[2]))),
+            new Verb("click", 3, "click <x> <y>", "clicks the left button at a point",
+                (s, w, rest) => { ZInput.MouseMove(Point(w, 1)); ZInput.MouseDown(0, Point(w, 1)); s.Step(); ZInput.MouseUp(0); }),
+            new Verb("console", 1, "console <command>", "runs a console command",
+                (s, w, rest) => global::Console.instance.Run(rest)),
+            new Verb("config", 4, "config <section> <key> <value>", "sets a plug-in setting",
+                (s, w, rest) => s.Plugin.Config.Set(w[1], w[2], w[3])),
+            new Verb("skip", 2, "skip <time>", "skips game time",
+                (s, w, rest) => StandInGame.SkipTime(Num(w[1]))),
+            new Verb("wait", 2, "wait <seconds>", "runs frames for that long",
+                (s, w, rest) => s.Wait(Num(w[1]))),
+            new Verb("screen", 1, "screen", "prints what the screen shows",
+                (s, w, rest) => System.Console.Write(Describe())),
+            new Verb("help", 1, "help", "lists these actions",
+                (s, w, rest) => Help()),
+            // Ends before the closing frame, since the game has quit.
+            new Verb("quit", 1, "quit", "quits the game",
+                (s, w, rest) => { StandInGame.Quit(); s.Ended = true; }, last: true),
+        };
+
+        static void Help()
+        {
+            foreach (Verb v in Verbs)
+                System.Console.WriteLine("  " + v.Usage.PadRight(32) + v.Help);
         }
 
         static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
